The two work order tests drive the app through a long list of commands and then check numbered screens such as s[6] or s[12]. When a check fails, nobody can tell which command led to that screen or what the screens before it looked like without counting through the list by hand. If a run yields fewer screens than expected, the test just dies on an index. We want each test's output to show every screen with its number and its command, and to say when the run came up short. The existing checks must stay as they are.

Both tests have the same shape. An array of commands is written inline in the call to Run, the result goes through Phone.Screens, and most checks after that refer to s by number. The header comment gives the one rule that links the two: s[6] is the screen after the first command. Nothing in the tests applies that rule for the reader, and nothing records the screens. Once the test method ends, they are gone.

That hurts most when something breaks. A failing Assert.Matches reports a pattern and the text it was given, possibly shortened, but not the command behind it. Take the check on s[12] in the attachment test, which expects an empty picture list. To learn what was tapped, I subtract six and count along the array to the seventh entry, which is "tap 清空选择". The cause may also lie a screen or two earlier, for instance in the photo step, and the assertion message shows nothing of those screens.

A short run is worse. Each test sends 19 commands, so by the header's rule the last one should leave its screen at s[24]. If only 12 screens came back, s[12] would fail on the index itself, and the message would not show how far the app got or what it last displayed. That last screen is exactly what one wants to see.

I therefore want a labelled transcript in the test output, written as soon as s exists and before the first assertion. xUnit hands an ITestOutputHelper to the constructor of a test class and keeps what is written with the test that wrote it. Plain console writes are not a good substitute, because the runner does not normally tie them to a test. A custom message on every assertion is the other option, but it would mean rewriting each Assert.Matches and Assert.Contains as a boolean check. That would touch every expectation, lose xUnit's own failure text and still show only one screen at a time.

The labels need the commands as well as the screens, so each test has to keep its array in a local and pass that same local to Run. The strings and their order stay the same. One private method then serves both tests. It takes the screens as IEnumerable<string>, since it only walks them and need not care which collection Phone.Screens returns. The six becomes a named constant next to it, with a comment saying what it counts.

With this in place, the check on s[12] has a heading to go with it: "---- s[12] after: tap 清空选择", followed by the screen text. Entries s[0] to s[5] have no command, so they are marked as coming before the first one. Any screen beyond the last command is marked as past it, which keeps the lookup within the array. In the short run above, the transcript ends with "---- only 12 screens, 25 expected", and then the index failure follows as it does today. I keep that line as a diagnostic and not a new assertion, because the job here is to explain failures, not to add a way to fail.

There are limits. If Run or Phone.Screens throws, there is no s and so no transcript; catching that would need support inside Phone, which is outside this job. The output also grows by about 25 screens per test, which seems acceptable because runners usually show it only for failures or on request. The screen goes to WriteLine as a single argument, so braces in the text are not treated as format items.

The interface lives in Xunit.Abstractions in version 2 of xUnit, which I take to be what the project uses; that has to be checked against the project's package reference. No extra test seems worthwhile for the transcript itself. What should be confirmed is that both tests still pass with their assertions untouched, and that the s[6] heading in each shows "tap 新建工单", since that one entry pins the offset for all the others.

@@ -3,14 +3,48 @@
  * turn. It also attaches camera, gallery and voice files, then reads them back from the order's
  * discussion. In both tests, s[6] is the screen after the first command.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IxsaVik.Tests
 {
     /// <summary>Creating a work order through the service wizard, with photo, gallery and voice attachments.</summary>
     public class NewOrderTests
     {
+        // Index in s of the screen after the first command.
+        private const int FirstScreen = 6;
+
+        private readonly ITestOutputHelper output;
+
+        public NewOrderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes every screen to the test output under its index in s, with the command that led
+        /// to it, so that a failed check on one screen can be read against the whole run.
+        /// </summary>
+        private void WriteScreens(string[] commands, IEnumerable<string> screens)
+        {
+            var index = 0;
+            foreach (var screen in screens)
+            {
+                var command = index - FirstScreen;
+                var label = command < 0 ? "before the first command"
+                    : command < commands.Length ? "after: " + commands[command]
+                    : "past the last command";
+                output.WriteLine($"---- s[{index}] {label}");
+                output.WriteLine(screen);
+                index++;
+            }
+            // A short run makes a later s[n] fail on its index, so say here how far it got.
+            var expected = FirstScreen + commands.Length;
+            if (index < expected)
+                output.WriteLine($"---- only {index} screens, {expected} expected");
+        }
 
         [Fact]
         public void NewOrder_CatalogueFormChecksRequesterSearchAndSubmit()
@@ -20,8 +54,10 @@
             // description and at s[14] on requester. The requester search is then tried with an
             // empty keyword, with "王 五" and with "王". The last search finds 王五, who is picked
             // before a duty user is chosen and the order submitted.
-            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 新建工单", "tap 电脑无法开机", "tap 提交", "ok", "type xTitle 电脑蓝屏", "tap 提交", "ok",
-                "type xDetail 开机后蓝屏", "tap 提交", "ok", "search 姓名", "ok", "type 姓名 王 五", "search 姓名", "type 姓名 王", "search 姓名", "tap 王五", "pick xStateDutyUserList 0", "tap 提交" }, Phone.Zhang));
+            var commands = new[] { "tap 新建工单", "tap 电脑无法开机", "tap 提交", "ok", "type xTitle 电脑蓝屏", "tap 提交", "ok",
+                "type xDetail 开机后蓝屏", "tap 提交", "ok", "search 姓名", "ok", "type 姓名 王 五", "search 姓名", "type 姓名 王", "search 姓名", "tap 王五", "pick xStateDutyUserList 0", "tap 提交" };
+            var s = Phone.Screens(new Phone(server.Url).Run(commands, Phone.Zhang));
+            WriteScreens(commands, s);
             Assert.Matches(@"IT服务\s+icon fa-angle-down #FFFFFFFF\s+桌面支持\s+icon fa-angle-down #FFFFFFFF\s+【事件】 打印机故障\s+【事件】 电脑无法开机\s+数据库\s+icon fa-angle-down #FFFFFFFF\s+【变更】 数据库扩容", s[6]);
             Assert.Matches(@"IT服务 \\ 桌面支持\s+\[事件\] 电脑无法开机", s[7]);
             Assert.Contains("xStateDutyUserList: list\n              0: 李四 (服务经理)", s[7]);
@@ -48,8 +84,10 @@
             var photo = Path.GetTempFileName();
             File.WriteAllText(photo, "photo");
             using var server = new Server();
-            var s = Phone.Screens(new Phone(server.Url).Run(new[] { "tap 新建工单", "tap 打印机故障", "type xTitle 卡纸", "type xDetail 三楼打印机卡纸",
-                "tap 拍照", $"photo {photo}", "tap 清空选择", "tap 拍照", $"photo {photo}", "tap 相册", $"gallery {photo}", "hold 按住录音", "release 按住录音", "tap 提交", "wait 500", "tap 已知问题设置", "back", "tap 语音 > 删除", "ok" }, Phone.Zhang));
+            var commands = new[] { "tap 新建工单", "tap 打印机故障", "type xTitle 卡纸", "type xDetail 三楼打印机卡纸",
+                "tap 拍照", $"photo {photo}", "tap 清空选择", "tap 拍照", $"photo {photo}", "tap 相册", $"gallery {photo}", "hold 按住录音", "release 按住录音", "tap 提交", "wait 500", "tap 已知问题设置", "back", "tap 语音 > 删除", "ok" };
+            var s = Phone.Screens(new Phone(server.Url).Run(commands, Phone.Zhang));
+            WriteScreens(commands, s);
             Assert.Matches(@"xPictureList: list\s+xVoiceList", s[12]);
             // A camera photo is listed under a myPhoto_*.jpg path in the app's picture folder,
             // while a gallery file keeps its own name. The temp folder is stripped so the name can
